Absolute and RandomDrop rows hold a min and max count for repeated events, but nothing turns those bounds into an actual count. Each caller has to do it alone, and the easy approach skips max and fails on reversed rows. Both classes should give a count from min to max, both included.

Absolute and RandomDrop are config rows that only store `min` and `max` as plain ints. The doc comment on `Absolute.max` says the event runs a number of times between min and max, but neither class says whether max is included, and neither offers a way to roll the count. So every place that uses these rows probably rolls it separately. The obvious `System.Random.Next(min, max)` has an exclusive upper bound, so max never comes up. It also throws `ArgumentOutOfRangeException` when a designer types the bounds in reverse. For a row with min 2 and max 4, that call gives only 2 or 3, never 4. For min 3 and max 1 it throws.

I want the rule to live with the data that defines it. Both classes get a small method that takes a `Random`, orders the two bounds with `Math.Min` and `Math.Max`, and returns `random.Next(low, high + 1)`. Passing the generator in, rather than making a new one inside, lets callers keep their own seeded or shared instance. A fresh `new Random()` per call would also repeat values when it is called quickly in a row. `Random` is `System.Random` through the `using System;` that is already there. I keep the existing fields as they are, because saved config data is loaded into them by name. I also leave alone `RandomDrop.value`, which is the row's weight in a separate weighted pick.

Under the new code, min 2 and max 4 gives 2, 3 or 4. Min 3 and max 1 gives 1, 2 or 3 and no longer throws. When min equals max, say both 5, the result is always 5, because `Next(5, 6)` can only return 5. Negative bounds also stay valid, since `Next` accepts any low at or below high. I update the comment on `Absolute.max` to say that both ends are included, so it matches the behaviour.

A test should pin down four things. Over many rolls, both endpoints appear and nothing falls outside them. Reversed bounds give the same range as ordered ones. Equal bounds always return that value. Both classes behave the same way.

@@ -32,9 +32,19 @@
     public int sn;//事件
     public int min;//次数下限
     /// <summary>
-    /// Event runs a number of times between min and max.
+    /// Event runs a number of times between min and max, both included.
     /// </summary>
     public int max;//次数上限
+
+    /// <summary>
+    /// Picks how many times the event runs, min and max included; reversed bounds are swapped.
+    /// </summary>
+    public int RollTimes(Random random)
+    {
+        int low = Math.Min(min, max);
+        int high = Math.Max(min, max);
+        return random.Next(low, high + 1);
+    }
 }
 
 [Serializable]//随机多次事件
@@ -47,6 +57,16 @@
     /// value is this entry's weight among the random choices.
     /// </summary>
     public int value;//随机数区间比重
+
+    /// <summary>
+    /// Picks how many times the event runs, min and max included; reversed bounds are swapped.
+    /// </summary>
+    public int RollTimes(Random random)
+    {
+        int low = Math.Min(min, max);
+        int high = Math.Max(min, max);
+        return random.Next(low, high + 1);
+    }
 }
 
 [Serializable]//等级掉落
